The coupon window decides in several separate places what an empty amount, remainder, note or personal message on a coupon row means. The list totals, the detail header, the detail text boxes, the change check behind those boxes and the note search each spell out their own null test. They agree today, but a later change to one can easily miss another, and then the header and totals would disagree about the same coupon. State each of these four rules once and have those places follow it. Everything the user sees, finds and stores must stay exactly as it is.

Four of the columns of a coupon row that can be null matter here: `amount`, `remainder`, `note` and `personal_msg`. Each has a natural reading when it is null, zero for the two money columns and empty text for the two text columns. The trouble is not that any of these readings is wrong, but that each one is written out again wherever the column is needed.

For money there are two forms of the same rule. `SetTotals` tests `IsNull` and only adds when there is a value, while the header computes `lAmount` and `lRest` with a conditional that yields 0. Skipping a null and adding zero give the same sum, but a reader has to work that out before trusting that the totals and the header agree. For text, the expressions that fill `txtMessage` and `txtNote` reappear as `lMessage` and `lNote` in the handler that decides whether a box really changed. Those pairs have to match: if loading and comparing ever read null differently, a box put back to its loaded text could look edited.

I want one small reader per column: `AmountOf`, `RestOf`, `NoteOf` and `MessageOf`. Each takes the row and returns the value or its default. They are static because they need nothing from the window, and they sit directly above `SetTotals`, which uses two of them. The bodies are the conditionals that exist now, including the typed `Ispersonal_msgNull` test for the message and the `IsNull` test by column name for the others, so no new access path to the row is introduced.

A single generic reader taking a column name would be shorter, but it would go through the untyped indexer and a conversion, and the typed properties such as `row.note` and `row.amount` would be lost at those places. Putting the readers on the list item is another possibility, since the totals already walk over items. However, the other places read from a row rather than an item, and it would spread a tidy-up of this window into another class. Private methods here are enough.

The totals are the place where the shape changes most. Take two coupons in view, one with amount 25 and a null remainder, the other with amount 50 and remainder 30. At present the first remainder is skipped and the line shows 75 and 30. With the readers the first remainder contributes 0, so the sums are again 75 and 30. The comment there says nulls are skipped, which would no longer describe the loop, so it has to say that they count as zero. In the header, the first coupon gets `lRest` equal to 0 both before and after, and `txtRestBig` shows that zero formatted by `Money`.

The amount and remainder boxes in the detail pane must not use the new readers. They show empty text for a null column and a two-decimal number otherwise, so a null and a real zero look different there. Running them through `AmountOf` would turn an empty box into a formatted zero, which is a visible change. The same caution applies to any code that has to tell a null amount from a stored zero before writing; the change handler for those boxes probably does, and it should keep its own test.

In the search, the note half of the condition becomes a plain `IndexOf` on `NoteOf(row)`. For a null note and the search text "gift", the present line stops at the null test and gives false; the new line looks for "gift" in empty text, gets -1 and gives false too. The one input that would differ is an empty search text, since empty text is found at position 0 in anything. A blank search is probably answered before this point, because it should show every coupon, but that needs confirming in the same method. The `check_key` half appears only once in this form here, so I leave it alone.

The change check keeps its behaviour as well. With a null note and an empty `txtNote`, `lNote` is empty text today and the handler returns without writing; `NoteOf` returns the same empty text and the handler returns at the same point. If the user types "x", the comparison fails and `lRow.note` becomes "x" in both versions. The comment saying that an empty box on a null field causes no write therefore remains true, and the two local variables are no longer needed.

Nothing outside the window has to follow. Other parts of the program construct it with an owner and a user, call `SelectCoupon` and read `Saved`, and none of that depends on how a row's columns are read. The new methods are private, so they add nothing to what those callers can reach.

A test, where a window or a row can be set up, should pin down the null cases: totals over a mix of null and filled remainders, a header for a coupon with a null amount, and a null note that neither matches a non-empty search nor marks the row as changed when its box stays empty. It should also assert that the amount box stays empty for a null amount, as that is the distinction a later clean-up is most likely to lose.

@@ -267,7 +267,7 @@
             if (int.TryParse(aText, out lNumber) && row.coupon_id == lNumber)
                 return true;
             return (!row.Ischeck_keyNull() && row.check_key.IndexOf(aText, StringComparison.OrdinalIgnoreCase) >= 0)
-                || (!row.IsNull("note") && row.note.IndexOf(aText, StringComparison.OrdinalIgnoreCase) >= 0);
+                || NoteOf(row).IndexOf(aText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ApplyFilter(CouponListItem aSelect = null)
@@ -302,18 +302,48 @@
                 ShowCoupon(null);
         }
 
+        /// <summary>
+        /// The value of the coupon for sums and the header; a null amount counts as zero.
+        /// </summary>
+        private static decimal AmountOf(STCOUPONRow aRow)
+        {
+            return aRow.IsNull("amount") ? 0 : aRow.amount;
+        }
+
+        /// <summary>
+        /// What is left on the coupon, for sums and the header; a null remainder counts as zero.
+        /// </summary>
+        private static decimal RestOf(STCOUPONRow aRow)
+        {
+            return aRow.IsNull("remainder") ? 0 : aRow.remainder;
+        }
+
+        /// <summary>
+        /// The note as text; a null note reads as empty text.
+        /// </summary>
+        private static string NoteOf(STCOUPONRow aRow)
+        {
+            return aRow.IsNull("note") ? string.Empty : aRow.note;
+        }
+
+        /// <summary>
+        /// The personal message as text; a null message reads as empty text.
+        /// </summary>
+        private static string MessageOf(STCOUPONRow aRow)
+        {
+            return aRow.Ispersonal_msgNull() ? string.Empty : aRow.personal_msg;
+        }
+
         private void SetTotals(IEnumerable<CouponListItem> aItems)
         {
-            // Null amounts and remainders are skipped. For example, two visible coupons of 25 and
+            // Null amounts and remainders count as zero. For example, two visible coupons of 25 and
             // 50 with remainders 0 and 30 show value 75 and rest 30.
             decimal lAmount = 0;
             decimal lRest = 0;
             foreach (var item in aItems)
             {
-                if (!item.Row.IsNull("amount"))
-                    lAmount += item.Row.amount;
-                if (!item.Row.IsNull("remainder"))
-                    lRest += item.Row.remainder;
+                lAmount += AmountOf(item.Row);
+                lRest += RestOf(item.Row);
             }
             txtTotals.Text = T.Or("lblValue", "Waarde") + " " + Money(lAmount)
                 + " · " + T.Or("lblremainder", "Rest") + " " + Money(lRest)
@@ -392,8 +422,8 @@
                 txtAmount.Text = lRow.IsNull("amount") ? string.Empty : lRow.amount.ToString("N2");
                 txtRest.Text = lRow.IsNull("remainder") ? string.Empty : lRow.remainder.ToString("N2");
                 dpExpiry.SelectedDate = lRow.IsNull("expiry_date") ? (System.DateTime?)null : lRow.expiry_date;
-                txtMessage.Text = lRow.Ispersonal_msgNull() ? string.Empty : lRow.personal_msg;
-                txtNote.Text = lRow.IsNull("note") ? string.Empty : lRow.note;
+                txtMessage.Text = MessageOf(lRow);
+                txtNote.Text = NoteOf(lRow);
                 // Clears any red error border left by the previous coupon's invalid input.
                 txtAmount.ClearValue(Border.BorderBrushProperty);
                 txtRest.ClearValue(Border.BorderBrushProperty);
@@ -441,8 +471,8 @@
                 lMeta.Add(lClub);
             txtMeta.Text = string.Join(" · ", lMeta);
 
-            decimal lAmount = lRow.IsNull("amount") ? 0 : lRow.amount;
-            decimal lRest = lRow.IsNull("remainder") ? 0 : lRow.remainder;
+            decimal lAmount = AmountOf(lRow);
+            decimal lRest = RestOf(lRow);
             txtRestBig.Text = Money(lRest);
             txtRestBig.SetResourceReference(TextBlock.ForegroundProperty,
                 lItem.Status == CouponStatus.Expired ? "ChipRedText"
@@ -619,15 +649,13 @@
             // a null field causes no write.
             if (sender == txtMessage)
             {
-                var lMessage = lRow.Ispersonal_msgNull() ? string.Empty : lRow.personal_msg;
-                if (lMessage == txtMessage.Text)
+                if (MessageOf(lRow) == txtMessage.Text)
                     return;
                 lRow.personal_msg = txtMessage.Text;
             }
             else
             {
-                var lNote = lRow.IsNull("note") ? string.Empty : lRow.note;
-                if (lNote == txtNote.Text)
+                if (NoteOf(lRow) == txtNote.Text)
                     return;
                 lRow.note = txtNote.Text;
             }
